Attachments left at the default type are always sent as application/octet-stream, even when the file is plainly a PDF, a JPEG or a text file. Callers who do not set a type, including COM clients that never touch the property, get attachments that mail clients cannot preview or open directly. When no type is chosen, the attachment's content type should follow the file's extension for the kinds the type list already covers. Anything unrecognised should still go out as application/octet-stream. Any type the caller sets explicitly, including the non-interpreted one, must keep its current behaviour.

GetMediaTypeName maps the `_fileType` enum to a media-type string through a switch. It starts from "application/octet-stream" and overwrites that for each explicit member. NotSpecified and MediaAppNonInterpreted both land on the octet-stream value. Any integer outside the enum that a COM client passes skips every case and keeps the initial value. When the message is built, the attachment's ContentType is made from whatever this method returns, once ValidFilePath has confirmed the file exists.

The weakness is that NotSpecified is the default: the field comment says it starts at 0. So the simplest use, setting only FilePath, always produces a generic binary attachment. That holds even though `_filePath` sits right beside the enum and usually says exactly what the file is. NotSpecified currently means the same as MediaAppNonInterpreted, which wastes it. One of the two is enough to ask for "opaque binary". The other can reasonably mean "let the component decide".

My plan is to give NotSpecified that meaning. The NotSpecified case asks a new private static helper to map the extension of `_filePath` to a media type. If the helper returns null, the case falls back to "application/octet-stream" through the null-coalescing operator. MediaAppNonInterpreted keeps its fixed octet-stream branch, so a caller who wants to force binary still can. The out-of-range integer path is untouched because it never reaches any case.

The code suggests two other approaches. One is to infer the type for every attachment and let the extension override the enum. That would silently change callers who deliberately pick a type. For example, the code elsewhere adds "a.pdf" with MediaAppZIP and expects that pairing to mean something distinct from the PDF one when removing attachments. The other is a separate boolean switch that turns inference on. That adds COM surface and a property for something the unused default value already expresses. Inferring only under NotSpecified needs no new public member, so the COM interface and its DispIds stay as they are.

The helper deliberately covers only the media types that already appear in the switch: pdf, rtf, zip, jpeg, gif, tiff, html, plain text, richtext and xml. I am not turning this into a general MIME registry. If the enum grows, the helper can grow with it. I include the usual spelling variants: .jpg, .jpeg and .jpe for JPEG, .tif and .tiff for TIFF, .htm and .html for HTML. For text/richtext I use .rtx, and .rtf keeps the application/rtf mapping that MediaAppRTF already uses. The extension is lowered with ToLowerInvariant before matching, so "Report.PDF" and "report.pdf" behave the same, and the comparison does not depend on the current culture.

Path.GetExtension needs some care. It returns an empty string when there is no extension or when the name ends in a dot, and the helper treats that as unknown. On older .NET Framework versions it throws ArgumentException for paths with invalid characters. The class is exposed through COM, so that runtime is likely. GetMediaTypeName has never thrown, and the message builder probably calls it only after ValidFilePath succeeds, but I do not want the new code to introduce an exception. So I catch ArgumentException around that one call and return null. That needs `using System;`, which the file does not import yet. A null or empty `_filePath` is checked before the call and also returns null.

Two examples show the difference. A caller sets FilePath to "C:\docs\invoice.pdf" and leaves AttachmentType alone. Today GetMediaTypeName returns "application/octet-stream". Afterwards the NotSpecified case gets "application/pdf" from the helper. A caller sets FilePath to "data.bin", or to "archive.tar.gz", with NotSpecified. Today both give "application/octet-stream". Afterwards the helper sees ".bin" or ".gz", finds no match, returns null, and the result is still "application/octet-stream". A caller who sets MediaAppNonInterpreted on "invoice.pdf" gets "application/octet-stream" both before and after.

The existing uses are unaffected. The example program passes MediaTextPlain, and the tests pass MediaAppPDF or MediaAppZIP, so they never reach the NotSpecified branch. Attachment equality in add and remove compares AttachmentType and FilePath, not the derived media type. The stored enum value is unchanged, so that comparison behaves exactly as before. Nothing is persisted or sent to a server except the content type on the outgoing attachment, and that is the intended change.

Several comments become wrong and need mending. The GetMediaTypeName summary says NotSpecified falls back to octet-stream, which is now true only for unrecognised extensions. The `_fileType` comment should say what the default now implies. The file header can gain a sentence saying that NotSpecified lets the content type follow the extension. I also give the public AttachmentType property a short summary. The two similar-looking members now differ, and a caller reading the property should see that MediaAppNonInterpreted is the way to force binary.

The helper is private static and takes the path as an argument. It does not read the field, which makes its contract plain: a path goes in, and a media-type string or null comes out. Returning null instead of octet-stream leaves the fallback decision in GetMediaTypeName, next to the other octet-stream defaults. The helper's summary states the null cases so the next person does not add a second fallback inside it.

Tests should pin down several cases under NotSpecified: a mapped extension gives its type, upper-case extensions are handled, a missing extension falls back, an unknown extension falls back, and an empty or null path falls back. They should also check that MediaAppNonInterpreted on a ".pdf" path still returns octet-stream, and that an explicit type on a mismatched extension, such as MediaAppZIP on "a.pdf", still returns "application/zip". GetMediaTypeName is internal, so tests probably need InternalsVisibleTo or must inspect the built MailMessage's attachment content type. Which route the test project already has still needs checking.

@@ -1,8 +1,10 @@
 /*
  * Describes one file to attach to a ZalvoviaMailMessage: its path and a media-type choice. When
  * the message is built, ValidFilePath decides whether the file is attached at all, and
- * GetMediaTypeName supplies the content type given to the attachment.
+ * GetMediaTypeName supplies the content type given to the attachment. Leaving the choice at
+ * NotSpecified lets that content type follow the file's extension.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using PritaVo.Interfaces;
@@ -18,7 +20,8 @@
     {
         private string _filePath;
         /// <summary>
-        /// Defaults to NotSpecified (0).
+        /// Defaults to NotSpecified (0), in which case the media type is taken from the extension
+        /// of _filePath.
         /// </summary>
         private EnumZalvoviaAttachmentType _fileType;
 
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Starts from application/octet-stream, so NotSpecified, MediaAppNonInterpreted and any
-        /// integer outside the enum that a COM caller passes all fall back to it.
+        /// Starts from application/octet-stream, so MediaAppNonInterpreted, any integer outside the
+        /// enum that a COM caller passes and a NotSpecified file whose extension is not recognised
+        /// all fall back to it. NotSpecified with a known extension gets the matching media type.
         /// </summary>
         internal string GetMediaTypeName()
         {
@@ -38,7 +42,7 @@
             switch (_fileType)
             {
                 case EnumZalvoviaAttachmentType.NotSpecified:
-                    mediaTypeName = "application/octet-stream";
+                    mediaTypeName = GetMediaTypeNameFromExtension(_filePath) ?? "application/octet-stream";
                     break;
                 case EnumZalvoviaAttachmentType.MediaAppNonInterpreted:
                     mediaTypeName = "application/octet-stream";
@@ -78,6 +82,65 @@
             return mediaTypeName;
         }
 
+        /// <summary>
+        /// Maps the extension of filePath to one of the media types the enum offers. Returns null when
+        /// the path is empty, has no extension, holds characters Path rejects, or has an extension
+        /// not listed here, so the caller keeps its own fallback.
+        /// </summary>
+        private static string GetMediaTypeNameFromExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // Older .NET Framework versions throw here for invalid path characters; treat it as unknown.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".rtf":
+                    return "application/rtf";
+                case ".zip":
+                    return "application/zip";
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".htm":
+                case ".html":
+                    return "text/html";
+                case ".txt":
+                    return "text/plain";
+                case ".rtx":
+                    return "text/richtext";
+                case ".xml":
+                    return "text/xml";
+                default:
+                    return null;
+            }
+        }
+
         public bool ValidFilePath()
         {
             // File.Exists returns false, rather than throwing, for a null, empty or malformed path
@@ -92,6 +155,10 @@
             set { _filePath = value; }
         }
 
+        /// <summary>
+        /// The media type to send. NotSpecified picks it from the FilePath extension when that is
+        /// recognised; MediaAppNonInterpreted always sends application/octet-stream.
+        /// </summary>
         public EnumZalvoviaAttachmentType AttachmentType
         {
             get { return _fileType; }
